The login window always decides for itself which company is selected. Every time the list is reloaded, including on each activation, and every time the window is shown again, it jumps to the last saved connection and discards what the user had picked. The user can then enter the wrong company without noticing. Keep the picked company selected as long as it is still listed, and let the host application name the company to start on through a ConexionInicial property. Where neither applies, the last connection stays the default, as today.

The list of companies is rebuilt from scratch in cargarConexiones. It sets SelectedIndex to -1, clears the items, adds the saved connections and then "Crear Nueva...", and finally selects Items.Count - 2. That arithmetic is right for finding the last real connection, but nothing reads the earlier selection before it is wiped, so the choice is lost on every pass.

This matters because a reload is not a rare event. The comment next to the password reset says that each activation reloads the list, so any dialog or message box that takes focus and gives it back is enough to move the company. The password is cleared at the same moment, so the user's attention goes to retyping it and not to the combo box above. The login probably works from whichever entry is selected, so the retyped password then goes to a different company.

Take three saved connections, Norte, Sur and Este, which make four items with the create entry. The user picks Norte at index 0, switches to another window and comes back. Under the present lines the selection becomes 4 - 2 = 2, which is Este. Under the new lines the name Norte is read before the list is cleared, found again at index 0 and selected. With no earlier selection the result is still index 2, so a plain first load looks the same.

I remember the name and not the index. The reload exists to pick up changes to the saved connections, and an index can point to a different company once an entry has been removed or added ahead of it. A name either matches or does not, and when it does not, because the connection was deleted or renamed, falling back to the last connection is what already happens. Two connections with the same name would resolve to the first of them; names are probably unique, but that is worth checking in the configuration helper.

The create entry needs care. It is always the last item and selecting it opens the new-connection dialog, so restoring it would open that dialog again on every reload. I therefore treat it as no choice at all: the method that reads the selection returns null for index -1 and for Items.Count - 1, and the search loop stops before the last item. After the user goes through "Crear Nueva..." the reload then lands on the last real connection, which is where a newly created one is expected to be. Backing out of that dialog also lands there, as it does now; I leave that alone.

For the host side, a property in the same designer category as NombreAppZeus fits how the window is already configured. The timing is the catch: host code sets such properties after construction, as in an object initializer, and by then the list is probably loaded, since the selection logic should already have run once. Merely storing the value would do nothing, because the next reload would faithfully keep the last connection. So the setter looks the name up and selects it straight away. With ConexionInicial set to Sur, index 1 is selected at once and later reloads keep it as the current choice.

I considered consulting the property again on each reload and decided against it. It would compete with the user's own choice, and after creating a connection it would pull the selection back to the host's preferred company instead of the new one. As an initial value it acts once, and from then on the ordinary rule of keeping the current selection applies. A name that is not listed leaves the selection untouched and raises nothing, which suits a machine where that company has not been configured yet.

mostrarLogin has the same arithmetic and would undo the work when the window returns, so it has to go through the same selection method. With only "Crear Nueva..." in the list the fallback yields 1 - 2 = -1, which clears the selection just as before. Its branch for an empty list stays separate, since there the same sum would give -2, which is not a valid index.

An empty name gets an explicit exit in the search. The property starts out empty, and without that guard a connection saved with a blank name could match a host that sets the property to nothing. Existing callers construct the window with no arguments or set NombreAppZeus in an initializer; both keep compiling and still start on the last connection, because the new property is optional.

Tests should pin down four things: a chosen connection survives a reload and a call to mostrarLogin; a chosen connection that has disappeared gives way to the last one; ConexionInicial selects a listed name and ignores an unknown one; and a window with the property unset still starts on the last real connection. A case with only the create entry listed should confirm that the selection stays at -1 and no dialog opens.

@@ -56,6 +56,10 @@
         /// the login.
         /// </summary>
         private Boolean validarVersion;
+        /// <summary>
+        /// Name of the connection the host wants selected first; empty keeps the last one listed.
+        /// </summary>
+        private string conexionInicial = string.Empty;
 
         /// <summary>
         /// True when the selected connection is in ZIM mode; conexion_zim recalculates it whenever
@@ -135,6 +139,22 @@
         {
             get { return this.nombreAppZeus; }
             set { this.nombreAppZeus = value; }
+        }
+
+        [Category("ZPropiedades")]
+        [Description("Especifica el nombre de la conexión que aparecerá seleccionada al iniciar. Si no existe, se conserva la selección actual.")]
+        public String ConexionInicial
+        {
+            get { return this.conexionInicial; }
+            set
+            {
+                this.conexionInicial = value;
+                // The list may already be loaded when the host sets this, so it is applied at
+                // once; later reloads keep it as the current selection.
+                int indice = this.buscarConexion(value);
+                if (indice >= 0)
+                    this.zComboBox1.SelectedIndex = indice;
+            }
         }
 
 #region Metodos
@@ -444,6 +464,9 @@
         {
             try
             {
+                // Read before the list is cleared, so the user's choice survives the reload.
+                string conexionElegida = this.obtenerConexionElegida();
+
                 //Limpiar conexiones cargadas
                 zComboBox1.SelectedIndex = -1;
                 zComboBox1.Items.Clear();
@@ -458,9 +481,8 @@
                     // "Crear Nueva..." is always the last item; selecting it opens the
                     // new-connection dialog in zComboBox1_SelectedIndexChanged.
                     this.zComboBox1.Items.Add("Crear Nueva...");
-                    // Count minus 2 selects the last real connection: with 3 connections there are
-                    // 4 items and index 2 is chosen, so the new-connection dialog does not open.
-                    this.zComboBox1.SelectedIndex = zComboBox1.Items.Count - 2;
+                    // Never selects the create entry, so the new-connection dialog does not open.
+                    this.seleccionarConexion(conexionElegida);
                     // Every reload, including each activation, clears the typed password.
                     this.Txtcontrasena.ResetText();
                 }
@@ -492,10 +514,42 @@
             }
             else
             {
-                // Reselects the last real connection; with only "Crear Nueva..." listed, Count
-                // minus 2 is -1, which clears the selection.
-                this.zComboBox1.SelectedIndex = zComboBox1.Items.Count - 2;
-            }
+                // Keeps the connection that was in use, or falls back to the last real one.
+                this.seleccionarConexion(this.obtenerConexionElegida());
+            }
+        }
+
+        private string obtenerConexionElegida()
+        {
+            // The last item is the create entry, which does not count as a chosen connection.
+            if (zComboBox1.SelectedIndex < 0 || zComboBox1.SelectedIndex == zComboBox1.Items.Count - 1)
+                return null;
+
+            return zComboBox1.Items[zComboBox1.SelectedIndex].ToString();
+        }
+
+        private void seleccionarConexion(string nombre)
+        {
+            int indice = this.buscarConexion(nombre);
+            // Count minus 2 is the last real connection: with 3 connections there are 4 items and
+            // index 2 is chosen. With only "Crear Nueva..." it is -1, which clears the selection.
+            if (indice < 0)
+                indice = zComboBox1.Items.Count - 2;
+            this.zComboBox1.SelectedIndex = indice;
+        }
+
+        private int buscarConexion(string nombre)
+        {
+            if (String.IsNullOrEmpty(nombre))
+                return -1;
+
+            // Stops before the last item, since the create entry is not a connection.
+            for (int i = 0; i < zComboBox1.Items.Count - 1; i++)
+            {
+                if (zComboBox1.Items[i].ToString().Equals(nombre))
+                    return i;
+            }
+            return -1;
         }
 
         protected void setAccionesUsuario()
